The control records of the warehouse report have to be filled by hand. A new PZ, WZ or RW section is written with no document count and a sum of 0.00 unless the caller works both out, and nothing tells a reader when they disagree with the documents.

Callers should be able to ask a report, or one section, to fill these control records from its documents, and to ask which sections disagree. The sum must match the document values as they appear in the file. Nothing changes for callers who don't ask, and MM control records stay the caller's job for now.

A control record exists so that whoever receives the file can confirm that the documents in it are complete. That only works if its count and sum really describe the documents beside it. At present the classes hold the two numbers and do nothing to connect them to the lists, and the comment on `PZCtrl` says so outright: the caller must fill them to agree with the lists.

The defaults make this easy to get wrong. `PZCtrl` is created together with the section, so it is always there to be written, but `LiczbaPZ` is a plain string that starts as null and `SumaPZ` is a decimal that starts at zero. A caller who fills the documents and forgets the control record gets no error, just a section whose control record contradicts it.

Take a PZ section with two documents worth 100.10 and 250.25. Under the present lines, with the control record untouched, `LiczbaPZ` is null and so has no text to write, while `SumaPZAsString` gives 0.00. After a call to the new `PrzeliczCtrl`, `LiczbaPZ` is "2" and `SumaPZAsString` gives 350.35.

I know that the form building the report copies document dates, partner names and quantities out of data rows into these records one by one. It probably keeps its own running count and total for the control record as well. That arithmetic belongs next to the lists it describes, because this is where it is known how each value ends up in the file.

The obvious alternative is to make `LiczbaPZ` and `SumaPZ` calculate themselves whenever they are read. I reject that. Their setters are also how a control record read from a file gets its values, so calculated properties would throw away what the file says, and a wrong control record could never be noticed. It would also silently override callers who set the numbers on purpose. An explicit method leaves every existing caller with exactly the output it has now.

Filling on request and checking are two halves of the same need, so each section gets both. `PrzeliczCtrl` overwrites the control record from the documents, and `CtrlZgodny` compares the two without touching anything. On the report, `PrzeliczCtrl` goes through the sections that are present, and `NiezgodneCtrl` returns the names of those that disagree. A list of names is more useful than a single yes or no, since a report can carry several sections and the next question is always which one is wrong.

Rounding is the part that needs real care. Values written with two decimals are rounded one at a time, so adding the raw decimals and rounding at the end can differ from adding what the file shows. With two PZ documents of 1.005 each, the file shows 1.01 twice. The raw total is 2.010, which would be written as 2.01, while a reader adding up the file gets 2.02. The new code rounds each PZ and WZ value first and so arrives at 2.02.

The rounding mode matters too. `Math.Round` on its own sends midpoints to the even digit and would turn 1.005 into 1.00, whereas the F2 format on a decimal rounds midpoints away from zero. `Kwota` therefore asks for `MidpointRounding.AwayFromZero`, so that it lands on the same figure as the text.

RW is different. Its document value goes out with the scale it already has, with no two-decimal text form in between, so rounding it first would produce a total that doesn't match the file. The RW section hands over `WartoscRW` as it stands and only the finished total is rounded. Two RW documents of 1.005 then give 2.01, which is right for a file that shows 1.005 twice. I considered giving RW values the two-decimal form as well, but that would change what existing reports contain, and nobody needs it in order to get a correct control record.

Since counting, adding and comparing are the same for all three sections, they go into one small internal class, `PodsumowanieDokumentow`. Each section only says which list to walk and how its value appears in the file. Writing the loop out three times would invite the rounding rule to drift between sections. Being internal, the class adds nothing to the public surface beyond the methods on the report and its sections.

There are a few edge cases to settle. A null entry in a document list produces no element, so it must not be counted, and a null list counts as no documents at all. An empty section gets a count of "0" and a sum of 0.00, which is a true statement about it. If a caller has set the control record to null, `PrzeliczCtrl` creates a new one, while `CtrlZgodny` reports disagreement, because a missing record confirms nothing.

In the comparison the count is parsed as a number, not compared as text, so "02" read from a file still agrees with two documents. A null or unreadable count is a disagreement. The stored sum is brought to two decimals before it is compared, because that is the precision in which it is written, and a caller who left a third decimal in `SumaPZ` shouldn't be told that the file is wrong.

MM is left out deliberately. I would want to check the members of its control record type before relying on them, and guessing at names is no basis for a total. The comments on both report methods say that MM is not covered, so an empty answer from `NiezgodneCtrl` can't be mistaken for approval of an MM section. The comments that say the sums are never computed also have to change, since they would mislead the next reader.

Tests should pin the ordinary case of 100.10 and 250.25, and the pair of 1.005 values for both PZ and RW, expecting 2.02 and 2.01, because that is where a careless simplification would show. They should also cover a null entry, an empty list and a null control record. One more should change a document after filling and expect `NiezgodneCtrl` to name just that section, and another should confirm that a report on which neither method is called keeps the control values its caller set.

@@ -53,6 +53,86 @@
         public bool ShouldSerializeWZ() => WZ != null;
         public bool ShouldSerializeRW() => RW != null;
         public bool ShouldSerializeMM() => MM != null;
+
+        /// <summary>
+        /// Fills the control records of the assigned PZ, WZ and RW sections from their value
+        /// records, replacing what was set before. MM is not covered; its control record stays as
+        /// the caller set it.
+        /// </summary>
+        public void PrzeliczCtrl()
+        {
+            PZ?.PrzeliczCtrl();
+            WZ?.PrzeliczCtrl();
+            RW?.PrzeliczCtrl();
+        }
+
+        /// <summary>
+        /// Names the assigned sections among PZ, WZ and RW whose control record disagrees with
+        /// their value records. The list is empty when all of them agree. MM is not checked.
+        /// </summary>
+        public List<string> NiezgodneCtrl()
+        {
+            List<string> niezgodne = new List<string>();
+            if (PZ != null && !PZ.CtrlZgodny()) niezgodne.Add(nameof(PZ));
+            if (WZ != null && !WZ.CtrlZgodny()) niezgodne.Add(nameof(WZ));
+            if (RW != null && !RW.CtrlZgodny()) niezgodne.Add(nameof(RW));
+            return niezgodne;
+        }
+    }
+
+    /// <summary>
+    /// Count and total of one section's value records, as its control record should state them.
+    /// </summary>
+    internal class PodsumowanieDokumentow
+    {
+        public int Liczba { get; private set; }
+
+        public decimal Suma { get; private set; }
+
+        public string LiczbaAsString =>
+            Liczba.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The wartosc function returns a document's value as it appears in the file. Null items
+        /// are not written, so they are not counted either.
+        /// </summary>
+        public static PodsumowanieDokumentow Dla<T>(List<T> dokumenty, Func<T, decimal> wartosc)
+            where T : class
+        {
+            PodsumowanieDokumentow razem = new PodsumowanieDokumentow();
+            if (dokumenty != null)
+            {
+                foreach (T dokument in dokumenty)
+                {
+                    if (dokument == null) continue;
+                    razem.Liczba++;
+                    razem.Suma += wartosc(dokument);
+                }
+            }
+            razem.Suma = Kwota(razem.Suma);
+            return razem;
+        }
+
+        /// <summary>
+        /// Rounds to two decimals with midpoints away from zero, which is what the F2 format does
+        /// with a decimal.
+        /// </summary>
+        public static decimal Kwota(decimal wartosc) =>
+            Math.Round(wartosc, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Compares the count as a number and the sum at the two decimals it is written with.
+        /// </summary>
+        public bool Zgodne(string liczba, decimal suma)
+        {
+            int parsed;
+            return int.TryParse(liczba,
+                    System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out parsed)
+                && parsed == Liczba
+                && Kwota(suma) == Suma;
+        }
     }
 
     /// <summary>thttp://jpk.mf.gov.pl/wzor/2016/03/09/03093/TNaglowek</summary>
@@ -176,9 +256,26 @@
 
         /// <summary>
         /// Created with the section, so a written PZ section ends with PZCtrl. Its count and sum
-        /// are not computed here, so the caller must fill them to agree with the lists.
+        /// do not follow the list by themselves: call PrzeliczCtrl or set them directly.
         /// </summary>
         public JPKPZPZCtrl PZCtrl { get; set; } = new JPKPZPZCtrl();
+
+        /// <summary>Sets the count and sum in PZCtrl from PZWartosc.</summary>
+        public void PrzeliczCtrl()
+        {
+            PodsumowanieDokumentow razem = PodsumujDokumenty();
+            if (PZCtrl == null) PZCtrl = new JPKPZPZCtrl();
+            PZCtrl.LiczbaPZ = razem.LiczbaAsString;
+            PZCtrl.SumaPZ = razem.Suma;
+        }
+
+        /// <summary>True when PZCtrl exists and agrees with PZWartosc; changes nothing.</summary>
+        public bool CtrlZgodny() =>
+            PZCtrl != null && PodsumujDokumenty().Zgodne(PZCtrl.LiczbaPZ, PZCtrl.SumaPZ);
+
+        // Each value is rounded before adding, because the file shows it with two decimals.
+        private PodsumowanieDokumentow PodsumujDokumenty() =>
+            PodsumowanieDokumentow.Dla(PZWartosc, dok => PodsumowanieDokumentow.Kwota(dok.WartoscPZ));
     }
 
     /// <summary>thttp://jpk.mf.gov.pl/wzor/2016/03/09/03093/JPK/PZ/PZWartosc</summary>
@@ -321,8 +418,8 @@
     public class JPKPZPZCtrl
     {
         /// <summary>
-        /// The count is a string, so it is written as set, and nothing ties it to the length of the
-        /// PZWartosc list.
+        /// The count is a string, so it is written as set. It matches the PZWartosc list only if
+        /// the caller sets it so or calls PrzeliczCtrl on the section.
         /// </summary>
         public string LiczbaPZ { get; set; }
 
@@ -332,8 +429,8 @@
         [XmlElement(ElementName = "SumaPZ")]
         public string SumaPZAsString
         {
-            // The control sum has the same two-decimal form; it is not computed from PZWartosc
-            // here.
+            // The control sum has the same two-decimal form. Reading it does not add up PZWartosc;
+            // PrzeliczCtrl on the section does that.
             get => SumaPZ.ToString("F2",
                 System.Globalization.CultureInfo.InvariantCulture);
             set
@@ -366,6 +463,23 @@
         /// Created with the section, so a written WZ section always includes WZCtrl.
         /// </summary>
         public JPKWZWZCtrl WZCtrl { get; set; } = new JPKWZWZCtrl();
+
+        /// <summary>Sets the count and sum in WZCtrl from WZWartosc.</summary>
+        public void PrzeliczCtrl()
+        {
+            PodsumowanieDokumentow razem = PodsumujDokumenty();
+            if (WZCtrl == null) WZCtrl = new JPKWZWZCtrl();
+            WZCtrl.LiczbaWZ = razem.LiczbaAsString;
+            WZCtrl.SumaWZ = razem.Suma;
+        }
+
+        /// <summary>True when WZCtrl exists and agrees with WZWartosc; changes nothing.</summary>
+        public bool CtrlZgodny() =>
+            WZCtrl != null && PodsumujDokumenty().Zgodne(WZCtrl.LiczbaWZ, WZCtrl.SumaWZ);
+
+        // Rounded before adding, like the PZ values.
+        private PodsumowanieDokumentow PodsumujDokumenty() =>
+            PodsumowanieDokumentow.Dla(WZWartosc, dok => PodsumowanieDokumentow.Kwota(dok.WartoscWZ));
     }
 
     /// <summary>thttp://jpk.mf.gov.pl/wzor/2016/03/09/03093/JPK/WZ/WZWartosc</summary>
@@ -500,7 +614,8 @@
         [XmlElement(ElementName = "SumaWZ")]
         public string SumaWZAsString
         {
-            // Two fixed decimals; the caller sets this total, it is not summed here.
+            // Two fixed decimals; the total is the one last set by the caller or by PrzeliczCtrl
+            // on the section.
             get => SumaWZ.ToString("F2",
                 System.Globalization.CultureInfo.InvariantCulture);
             set
@@ -532,6 +647,24 @@
         /// Created with the section, so RWCtrl is written whenever RW is.
         /// </summary>
         public JPKRWRWCtrl RWCtrl { get; set; } = new JPKRWRWCtrl();
+
+        /// <summary>Sets the count and sum in RWCtrl from RWWartosc.</summary>
+        public void PrzeliczCtrl()
+        {
+            PodsumowanieDokumentow razem = PodsumujDokumenty();
+            if (RWCtrl == null) RWCtrl = new JPKRWRWCtrl();
+            RWCtrl.LiczbaRW = razem.LiczbaAsString;
+            RWCtrl.SumaRW = razem.Suma;
+        }
+
+        /// <summary>True when RWCtrl exists and agrees with RWWartosc; changes nothing.</summary>
+        public bool CtrlZgodny() =>
+            RWCtrl != null && PodsumujDokumenty().Zgodne(RWCtrl.LiczbaRW, RWCtrl.SumaRW);
+
+        // WartoscRW is written with its own scale, so it is added as it stands and only the total
+        // is rounded.
+        private PodsumowanieDokumentow PodsumujDokumenty() =>
+            PodsumowanieDokumentow.Dla(RWWartosc, dok => dok.WartoscRW);
     }
 
     /// <summary>thttp://jpk.mf.gov.pl/wzor/2016/03/09/03093/JPK/RW/RWWartosc</summary>
